The membership list window gives no hint of how long it has been open. People can leave it on screen for hours or overnight, and coming back to it they cannot tell a window opened a minute ago from one opened yesterday.

Once the list has opened successfully, show along the bottom of the window the date and time it was opened and roughly how long ago that was, and keep the elapsed part current while the window stays open. The list may give up a little height for this. The window title, default size and logging should stay as they are.

The window consists of one thing. InitializeComponent constructs ucMembershipList, docks it to fill, and adds it as the only control on a form of 1016 by 595. The title is the fixed text "Membership List". When the open succeeds, InitializeForm logs it with that title and returns Ok, and the moment of opening is not kept anywhere in the form. A user who comes back to the window therefore has nothing on screen that says when it was opened.

The need is small but real for a list that people keep beside other work. The form is the right owner for it, because the form knows when its own opening has succeeded. WorkspaceListUserControl takes the workspace type as a parameter in this design and is probably used by other lists too, so putting the display there would change windows that nobody has asked to change.

The cheapest alternative is to append the time to Text. I reject that because LogOpenCloseEvent receives this.Text, so a changing title could leak into the event log, and anything that finds the window by its caption would be affected as well. A status bar at the bottom keeps the title and the logged value exactly as they are, and it is where Windows users expect this sort of information.

Wording matters here. The list control fetches a message listener exported under the name "MembershipListView", so its rows may well be updated while the window is open. I have not confirmed what those messages do, and a label such as "data as of" would claim something this form does not know. The label therefore says only "Opened", which is true whatever the list does with its rows afterwards.

The new call goes after the log call and directly before the Ok result, so only a successful open reaches it. The status bar starts out with Visible set to false and the timer is not started in InitializeComponent. A window whose opening does not get that far looks as it does today, with no empty strip and no meaningless time, and no timer runs behind it.

For the stored moment I use UTC and convert it to local time only for display. If I kept DateTime.Now and subtracted, a window left open across a daylight saving change would gain or lose an hour. The opening time is formatted with "g", which gives the short date and time of the user's culture. Including the date is deliberate, since an overnight window is precisely the case where a bare "09:12" would mislead.

The elapsed part gets coarser as it grows. Under one minute it reads "just now", under an hour it gives minutes, under a day it gives hours and minutes, and after that days and hours. The first test also covers a machine clock that is set back after opening: the difference is then negative, which is below one minute, so the text is "just now" and not a negative count. The comparisons use the total values while the printed parts use the component values, so 59 minutes 59 seconds is still "59 min ago" and exactly 60 minutes becomes "1 h 0 min ago".

Take a window opened at 09:12 and looked at again at 09:37. With the present lines the user sees the title "Membership List" and the list, and nothing else. With the new lines the bottom of the window reads "Opened", the short date, 09:12, and then "(25 min ago)". If the same window is still open 26 hours and 30 minutes after opening, the elapsed part reads "1 d 2 h ago", next to a date that is plainly yesterday's.

Keeping the text current needs a timer. The Windows Forms Timer raises Tick on the UI thread, so the handler can set the label directly without marshalling. An interval of 30 seconds is enough for a display in whole minutes and costs next to nothing. I create the timer inside the components container, a field the class already declares but which InitializeComponent does not fill at present. The Dispose override presumably disposes that container when it is set, which would stop the timer with the window; that is worth confirming.

Docking order needs care. Windows Forms lays out docked controls from the last one in the collection to the first, so the strip has to be added after the filling list. Then it takes its edge first and the list receives what remains, instead of running underneath it. I leave ClientSize alone, so the list becomes shorter by the height of the strip once the strip appears. The sizing grip is switched off because the strip is there only to show text. The comment at the top of the file says that the list control fills the whole form, which would no longer hold, so it has to be reworded.

A test should pin down the boundaries of the elapsed text: a negative span, 59 seconds, one minute, 59 minutes 59 seconds, exactly one hour, just under a day and exactly one day. The helper is static and depends only on its argument, so those cases need no window, although it is private and a test would have to reach it by reflection. By hand I would check that the last row of the list is not hidden behind the strip, that the strip stays absent when opening does not succeed, and that the logged title is still "Membership List".

@@ -1,7 +1,8 @@
 /*
  * Opens the member list workspace: after a security check it marks the workspace as a Member
- * workspace, initialises the docked list control, and logs the open. The list control fills the
- * whole form, so it provides the window's content.
+ * workspace, initialises the docked list control, logs the open, and shows in a status bar when
+ * the window was opened. The list control fills the rest of the form, so it provides the window's
+ * main content.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
     {
 		private IContainer components;
 		private WorkspaceListUserControl ucMembershipList;
+		private StatusStrip stsMembershipList;
+		private ToolStripStatusLabel lblOpened;
+		private Timer tmrOpened;
+		private DateTime _openedUtc;
 
 		public MembershipListView()
         {
@@ -60,9 +65,47 @@
 			// Log Open
 			base.LogOpenCloseEvent(EventLogArea.Member, this.Text);
 
+			this.StartOpenedStatus();
+
 			return new Ok();
 
 		}	// End - InitializeForm
+
+		/// <summary>
+		/// Records the opening time, shows the status bar and starts the timer that keeps the
+		/// elapsed time current. Call it only after the list has opened successfully.
+		/// </summary>
+		private void StartOpenedStatus()
+		{
+			// Kept in UTC so that a daylight saving change does not distort the elapsed time.
+			this._openedUtc = DateTime.UtcNow;
+			this.UpdateOpenedStatus();
+			this.stsMembershipList.Visible = true;
+			this.tmrOpened.Start();
+		}
+
+		private void UpdateOpenedStatus()
+		{
+			var opened = this._openedUtc.ToLocalTime().ToString("g");
+			var elapsed = FormatElapsed(DateTime.UtcNow - this._openedUtc);
+			this.lblOpened.Text = $"Opened {opened} ({elapsed})";
+		}
+
+		/// <summary>
+		/// A negative span (the clock was set back) also gives "just now".
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalMinutes < 1) return "just now";
+			if (elapsed.TotalHours < 1) return $"{elapsed.Minutes} min ago";
+			if (elapsed.TotalDays < 1) return $"{elapsed.Hours} h {elapsed.Minutes} min ago";
+			return $"{elapsed.Days} d {elapsed.Hours} h ago";
+		}
+
+		private void tmrOpened_Tick(object sender, EventArgs e)
+		{
+			this.UpdateOpenedStatus();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -78,8 +121,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.ucMembershipList = new WorkspaceListUserControl();
+			this.stsMembershipList = new StatusStrip();
+			this.lblOpened = new ToolStripStatusLabel();
+			this.tmrOpened = new Timer(this.components);
 			((ISupportInitialize)(this)).BeginInit();
+			this.stsMembershipList.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ucMembershipList
@@ -90,16 +138,38 @@
 			this.ucMembershipList.Size = new Size(1016, 595);
 			this.ucMembershipList.TabIndex = 3;
 			// 
+			// stsMembershipList
+			// 
+			this.stsMembershipList.Items.Add(this.lblOpened);
+			this.stsMembershipList.Name = "stsMembershipList";
+			this.stsMembershipList.SizingGrip = false;
+			this.stsMembershipList.TabIndex = 4;
+			this.stsMembershipList.Visible = false;
+			// 
+			// lblOpened
+			// 
+			this.lblOpened.Name = "lblOpened";
+			// 
+			// tmrOpened
+			// 
+			this.tmrOpened.Interval = 30000;
+			this.tmrOpened.Tick += this.tmrOpened_Tick;
+			// 
 			// MembershipListView
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new Size(1016, 595);
+			// The status bar is added after the list so that it is docked first and the list fills the rest.
 			this.Controls.Add(this.ucMembershipList);
+			this.Controls.Add(this.stsMembershipList);
 			this.Name = "MembershipListView";
 			this.Text = "Membership List";
 			((ISupportInitialize)(this)).EndInit();
+			this.stsMembershipList.ResumeLayout(false);
+			this.stsMembershipList.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
